Clients can send a single whole number and it arrives as an int, but a list of numbers is passed on as the raw object list. An operation that expects an int array therefore cannot be reached from JavaScript, although string lists already work. Non-empty lists holding only numbers should arrive as int arrays, under the same rules as single numbers: a fractional value is refused with an error saying which argument and element is wrong, and an out-of-range one overflows. Empty, mixed and string lists must behave as today. A refused argument should keep the value the client sent.

CastArguments exists because the values a client sends do not have the types the target methods declare. Its scalar branch carries the remark about Javascript in v6: numbers show up there as doubles, so a whole-number double is turned into an int before the call. The list branch does a similar job for strings only. It looks at the first element, and if that is a string, the whole list becomes a string array. Anything else is left alone.

That leaves a gap for numbers. A List<Object> holding 1.0, 2.0 and 3.0 fails the string test, so it stays a List<Object> of boxed doubles. Reflection does not convert such a list into an int[] parameter; it rejects the argument as the wrong type. The client then gets a complaint about argument types although it sent a sensible value, while the same numbers sent one at a time would be accepted.

The right place for this is the list branch, next to the string conversion. The DSignerPadesBpInvoker, DSignerXadesBpInvoker, DSignerXadesInvoker and DSignerXadesXdcInvoker classes all pass their arguments through Tools.CastArguments, so one rule here serves all of them and the signature does not move. Choosing the conversion from the declared parameter type would be more precise, but CastArguments receives only the values, and each invoker would have to hand over method information as well. That is a much wider change than the gap calls for.

I don't want to copy the string rule of judging by the first element. Every object has ToString, so a string list can always absorb a stray number, but there is no sensible int for a stray string or a nested list. The number rule therefore applies only when the list is non-empty and every element is an int or a double. I accept ints alongside doubles because a client layer may already deliver some numbers as ints, and a list of 1 and 2.0 is just as much a list of whole numbers. A null element fails both type checks, so a list containing one stays as it is, and so does a mixed list such as 1.0 followed by "a".

Take a first argument that is a list of 1.0 and 2.0. Today args[0] is still that same List<Object> after the call; afterwards it is an int[] containing 1 and 2. With 1.0 and 2.5, today's code again passes the list through untouched. The new code rounds 2.5 to 2, sees that the two differ and throws "Unable to cast double to integer. (args[0][1]=2.5)", assuming a culture that writes the decimal separator as a dot. Naming both indexes matters, because args[0] alone would not help someone who sent a long list.

The scalar check and the list check should be one piece of code, otherwise the rounding rule can drift apart between them. I move the conversion, the comparison and the throw into a private helper that takes the value and a description of its position. For a scalar the position is args[i], so the message text comes out exactly as before. Values beyond the int range, and NaN, still raise OverflowException from Convert, now for list elements too; that exception carries no position, just as it carries none for single numbers.

Sharing the helper has one small side effect. The present scalar branch stores the rounded int in args[i] before it compares, so after 2.5 is refused the array holds 2. With the helper the assignment happens only on success, and the array keeps 2.5. I think that is better, since anything that inspects the arguments after a failure then sees what the client sent. Number lists behave the same way: the results go into a fresh int array, and the original list is never written to. Arguments before the refused one are still converted already, as they are now.

The real compatibility risk is a target method that takes a List<Object> or a plain collection of objects and is given numbers today. It would now receive an int[], which does not fit a List<Object> parameter. String lists have carried the same restriction all along, so such a signature is probably absent, but the target methods still have to be checked for it.

Tests should pin the int array for whole-number lists, including one that mixes ints and doubles, and the two-index message for a fractional element. They should also assert that an empty list, a list with a null among numbers and a list of numbers and strings starting with a number come back as the same instance. A list starting with a string must still become a string array, and the scalar message for 2.5 should be compared in full, along with the array still holding 2.5 afterwards.

@@ -1,7 +1,7 @@
 /*
  * Provides two static helpers for the invokers. CastArguments normalises argument arrays from the
- * client before a reflective call. UnwrapException strips reflection and task wrappers so error
- * handlers see the original cause.
+ * client, including the string and number lists in them, before a reflective call. UnwrapException
+ * strips reflection and task wrappers so error handlers see the original cause.
  */
 using System;
 using System.Reflection;
@@ -14,7 +14,9 @@
         /// <summary>
         /// Mutates args in place and returns the same array, or null for null. Whole-number doubles
         /// become ints, so 3.0 gives 3, while 2.5 rounds to 2, fails the equality check and throws.
-        /// Doubles outside the int range throw OverflowException from Convert.
+        /// Doubles outside the int range throw OverflowException from Convert. A non-empty list that
+        /// holds only ints and doubles becomes an int array, each element under the same rules.
+        /// An argument that is refused keeps the value it came with.
         /// </summary>
         public static object[] CastArguments(object[] args) {
             if (args == null) {
@@ -23,18 +25,17 @@
 
             for (int i = 0; i < args.Length; i++) {
                 if (args[i] is Double) { // For Javascript in v6.                
-                    var val = args[i];
-                    args[i] = Convert.ToInt32(args[i]);
-                    if ((double) val != (int) args[i]) {
-                        throw new Exception(string.Format("Unable to cast double to integer. (args[{0}]={1})", i, val));
-                    }
+                    args[i] = CastDouble((double) args[i], string.Format("args[{0}]", i));
                 }
                 else if (args[i] is List<Object>) {
                     List<Object> item = args[i] as List<Object>;
-                    // A list whose first element is a string becomes a string array by calling
-                    // ToString on every element; empty lists and lists starting with another type
-                    // stay as they are.
-                    if (item != null && item.Count > 0 && item[0] is string) {
+                    // A list of numbers becomes an int array. A list whose first element is a string
+                    // becomes a string array by calling ToString on every element. Empty lists and
+                    // all other lists stay as they are.
+                    if (IsNumberList(item)) {
+                        args[i] = CastNumberList(item, i);
+                    }
+                    else if (item != null && item.Count > 0 && item[0] is string) {
                         // Castujeme do pola
                         args[i] = Array.ConvertAll<Object, String>(item.ToArray(), x => { return x.ToString(); });                        
                     }
@@ -42,6 +43,34 @@
             }
         
             return args;
+        }
+
+        // A single null or non-number element is enough to make this false.
+        private static bool IsNumberList(List<Object> item) {
+            return item.Count > 0 && item.TrueForAll(x => x is int || x is double);
+        }
+
+        // Fills a new array, so the list stays untouched when an element is refused.
+        private static int[] CastNumberList(List<Object> item, int index) {
+            int[] result = new int[item.Count];
+            for (int j = 0; j < result.Length; j++) {
+                if (item[j] is double) {
+                    result[j] = CastDouble((double) item[j], string.Format("args[{0}][{1}]", index, j));
+                }
+                else {
+                    result[j] = (int) item[j];
+                }
+            }
+            return result;
+        }
+
+        // The position only serves the error message, e.g. args[0] or args[0][1].
+        private static int CastDouble(double val, string position) {
+            int result = Convert.ToInt32(val);
+            if (val != result) {
+                throw new Exception(string.Format("Unable to cast double to integer. ({0}={1})", position, val));
+            }
+            return result;
         }
 
         public static Exception UnwrapException(Exception ex) {
